While an entity rides a battle vehicle, only actions that come from AnimationTable switch to their "Mount_" clip. Book actions, actions given by raw clip name and free-style actions always play the ground clip, even when a rider version exists, so the rider is posed as if standing. Please make all of them prefer the rider clip when there is one and otherwise play what they play today. WithBattleVehicle should be true exactly while a rider clip is in use, and must not stay true after the action has ended. HaveRideAnim and what passengers are told stay as they are.

The choice of a rider clip lives in one place today, the table path. It takes the name from GetClipName, and if _entity.IsRideBattleVehicle holds it builds "Mount_" plus that name, asks HaveClip about it, and swaps _playClipName when the answer is yes. The same block records the result in _findVehicleAnim and fires MEvent_BattleVehicleSpecialAction so that passengers can join in.

The other three sources of a clip skip all of this. The raw-name path assigns clipName directly to _playClipName. The free-style path assigns column 0 of FreeStyleAnim directly. The OpenBook case assigns the gender-prefixed name directly. None of them looks at whether the entity is riding, so a rider clip that exists for any of these names can never be reached.

There is a second effect of the same split. Because those three assignments leave _findVehicleAnim alone, whatever the last table action left there can survive. The cleanup in reset clears _playClipName and _specialType but not this flag, so after a rider action ends the flag is still true, and a following raw-name action on the ground inherits it. The flag is probably what WithBattleVehicle reports, and that property is exposed to scripts, so a stale true is visible outside the component.

A concrete case makes the gap plain. Take an entity on a battle vehicle, a raw clip name "Wave", and an animation set that contains "Mount_Wave". Under the present lines _playClipName becomes "Wave" and _findVehicleAnim keeps its previous value. Under the new lines _playClipName becomes "Mount_Wave" and the flag is true. The same request through a table row whose clip name is "Wave" gives "Mount_Wave" both before and after.

A book action behaves the same way, one step later. With a female model and playClipName "Read", the present lines produce "Common_F_Read" and stop there. The new lines build that string first and then look for "Mount_Common_F_Read". If it exists, it plays; if not, the result is "Common_F_Read" with the flag false. Putting the rider prefix in front of the finished name matches the table path, which also puts it in front of a complete clip name.

I want one method that decides which clip to play and records the decision, and I want every source to go through it. setPlayClip takes the ground name, sets both _findVehicleAnim and _playClipName, and returns whether the rider clip was chosen. With the two fields always written together, a path can no longer change the clip and forget the flag, which is precisely how the present state arises.

The obvious alternative is to leave the four assignments and run a single swap after the switch in OnGetEvent. That would be slightly shorter, but the table path needs to know the outcome while it still has the row, because the passenger event carries animRowData.ActionName. I would have to hand the row or its name back out just for that. Returning a bool from setPlayClip keeps the row where it is used and keeps the event at the same point in the flow.

The name lookup itself is written twice at the moment, once in HaveRideAnim and once in the table path. I pull it into tryGetRideClip so that the query and the playback can't disagree about how a rider clip is named. HaveRideAnim keeps its signature and answers without checking whether the entity is riding, as it does now; the riding test belongs to setPlayClip only.

Empty names need a little care. Today a missing normal clip name in HaveRideAnim leads to a lookup of the bare "Mount_", which presumably never exists. tryGetRideClip returns false for an empty name without asking. In setPlayClip an empty name then falls through to the ground branch, so _playClipName receives exactly the null or empty value it was given, which is what the table and free-style paths store today.

A name that already begins with "Mount_" is the other odd input. The lookup then asks for a doubled prefix, most likely finds nothing, and the given clip plays with the flag false. I could treat such a name as a rider clip in its own right, but that would also change what HaveRideAnim and the table path answer for such rows, and nothing here calls for that.

Timing for free-style actions deserves a decision. The duration is parsed from column 1 of the row right after the clip is chosen, and I keep that value even when a rider clip is used. The table path does the equivalent already: it takes _maxPlayTime from MaxTime before choosing the clip and doesn't revise it. Rider clips cut to a different length would need their own duration data, and that is a content question rather than one for this component.

Passengers stay on the table path only. The event's anim field carries ActionName, which is probably a logical name that each passenger resolves for itself, and a raw or gender-prefixed clip name is a different kind of value. Sending one of those could make a male passenger look for a female clip. I keep the event, its arguments and its condition as they are, and move the firing into a small method named for its purpose.

For the stale flag I clear _findVehicleAnim in reset along with the other per-action fields. setPlayClip would already correct it when the next clip is chosen, but between actions the component would go on claiming a rider clip. It remains to be checked that nothing reads WithBattleVehicle after the action has finished and counts on the old value; I would regard such a reader as relying on an accident.

Tests should pin down the pairs of riding or not and variant present or absent for each of the four sources, checking the chosen clip and WithBattleVehicle together. One more should play a table action with a rider clip, end it, and expect WithBattleVehicle to be false before anything else starts. Another should confirm that the passenger event fires once for a table rider action and not at all for a raw-name one. HaveRideAnim should give the same answer on foot and on the vehicle.

@@ -223,6 +223,7 @@
             _actionEffectParent = 0;
             _maxPlayTime = -1.0f;
             _lastPlayTime = -1.0f;
+            _findVehicleAnim = false;
             _playClipName = null;
             _specialType = EntitySpecialType.kEntitySpecialType_Unknown;
             _sceneTrigger = null;
@@ -251,9 +252,55 @@
                 return false;
             }
             var normalClipName = MAnimationMgr.singleton.GetClipName(actionId, Entity.AttrComp);
-            var rideClipName = SharedStringBuilder.Get().Append("Mount_")
-                                        .Append(normalClipName).ToString();
-            return MAnimationMgr.singleton.HaveClip(rideClipName);
+            string rideClipName;
+            return tryGetRideClip(normalClipName, out rideClipName);
+        }
+
+        /// <summary>
+        /// Looks up the rider variant of a clip: "Wave" gives "Mount_Wave". Returns false, with a
+        /// null rideClipName, when the name is empty or no such clip exists. It does not check
+        /// whether the entity is riding.
+        /// </summary>
+        private bool tryGetRideClip(string clipName, out string rideClipName)
+        {
+            rideClipName = null;
+            if (string.IsNullOrEmpty(clipName))
+            {
+                return false;
+            }
+            string candidate = SharedStringBuilder.Get().Append("Mount_")
+                                        .Append(clipName).ToString();
+            if (!MAnimationMgr.singleton.HaveClip(candidate))
+            {
+                return false;
+            }
+            rideClipName = candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the clip to play for a ground clip name. When the entity rides a battle vehicle
+        /// and a rider clip exists, the rider clip replaces the given one. Otherwise the given name
+        /// is stored as it is, even if empty. _findVehicleAnim always follows the choice, and the
+        /// return value tells whether the rider clip was taken.
+        /// </summary>
+        private bool setPlayClip(string clipName)
+        {
+            string rideClipName = null;
+            _findVehicleAnim = _entity.IsRideBattleVehicle && tryGetRideClip(clipName, out rideClipName);
+            _playClipName = _findVehicleAnim ? rideClipName : clipName;
+            return _findVehicleAnim;
+        }
+
+        /// <summary>
+        /// 骑战时播间事件，让乘客也能播放对应动作和音效
+        /// </summary>
+        private void firePassengerAction(string actionName)
+        {
+            var battleVehicleAction = MEventPool<MBattleVehicleSpecialAction>.GetEvent();
+            battleVehicleAction.anim = actionName;
+            MEventMgr.singleton.FireEvent(MEventType.MEvent_BattleVehicleSpecialAction,
+                _entity, battleVehicleAction);
         }
 
 
@@ -281,25 +328,10 @@
             _maxPlayTime = animRowData.MaxTime;
             _actionEffectId = animRowData.SpecialEffect;
             _actionEffectParent = animRowData.EffectParent;
-            _playClipName = MAnimationMgr.singleton.GetClipName(_actionId, Entity.AttrComp);
-            // When the entity rides a battle vehicle and a rider clip exists, the rider clip
-            // replaces the normal one. Otherwise the normal clip plays and _findVehicleAnim stays
-            // false.
-            if (_entity.IsRideBattleVehicle)
-            {
-                var rideClipName = SharedStringBuilder.Get().Append("Mount_")
-                    .Append(_playClipName).ToString();
-                _findVehicleAnim = MAnimationMgr.singleton.HaveClip(rideClipName);
-                if (_findVehicleAnim)
-                {
-                    _playClipName = rideClipName;
-
-                    //骑战时播间事件，让乘客也能播放对应动作和音效
-                    var battleVehicleAction = MEventPool<MBattleVehicleSpecialAction>.GetEvent();
-                    battleVehicleAction.anim = animRowData.ActionName;
-                    MEventMgr.singleton.FireEvent(MEventType.MEvent_BattleVehicleSpecialAction,
-                        _entity, battleVehicleAction);
-                }
+            // Only table actions have an ActionName, so only they are passed on to passengers.
+            if (setPlayClip(MAnimationMgr.singleton.GetClipName(_actionId, Entity.AttrComp)))
+            {
+                firePassengerAction(animRowData.ActionName);
             }
         }
 
@@ -312,7 +344,7 @@
             {
                 return;
             }
-            _playClipName = clipName;
+            setPlayClip(clipName);
         }
 
         /// <summary>
@@ -325,7 +357,8 @@
             PresentTable.RowData flaunt = Entity?.AttrComp?.PresentDataView;
             if (flaunt!=null && animIndex < flaunt.FreeStyleAnim.Capacity)
             {
-                _playClipName = flaunt.FreeStyleAnim[animIndex, 0];
+                // The row's duration below applies to the rider clip as well.
+                setPlayClip(flaunt.FreeStyleAnim[animIndex, 0]);
                 _maxPlayTime = Single.Parse(flaunt.FreeStyleAnim[animIndex, 1]);
             }
         }
@@ -345,11 +378,13 @@
             switch (_specialType)
             {
                 // The book clip is gender-prefixed. With a female model and "Read", the clip
-                // becomes "Common_F_Read".
+                // becomes "Common_F_Read", or "Mount_Common_F_Read" on a battle vehicle if that
+                // clip exists.
                 case EntitySpecialType.kEntitySpecialType_OpenBook:
                     {
-                        _playClipName = SharedStringBuilder.Get().Append(COMMON_EQUIPMENT_PATH)
+                        string bookClipName = SharedStringBuilder.Get().Append(COMMON_EQUIPMENT_PATH)
                                             .Append(arg.playClipName).ToString();
+                        setPlayClip(bookClipName);
                     }
                     break;
                 case EntitySpecialType.kEntitySpecialType_FreeStyle:
